The weekly prescription test only covers a weekday that falls tomorrow, so today's history is only ever checked to be empty. A weekly schedule that never reached today's history at all would still pass. We also want the case where the chosen weekday is today: the moment must be in today's history at its own time, and tomorrow must stay empty. The existing weekly check must remain.

The weekly test sets up a product with one moment at 9:00, switches the frequency to `IntakeFrequencyType.Weekly`, marks tomorrow's weekday in a seven-element `bool` array and saves. It then asserts that today holds nothing for the product and that tomorrow holds something. Both assertions are sound, but they look at the weekly rule from one side only. The emptiness of today is the weak one: it is satisfied when the schedule correctly skips today, and equally when weekly prescriptions never reach today's history for any reason. Nothing in this test tells those two apart.

The missing half is the mirror image: choose today's weekday, expect the moment today and nothing tomorrow. Take a run on a Wednesday. The present lines set index 3, for Thursday, and expect an empty Wednesday. The new case sets index 2 and expects exactly one entry today, with the moment's own Id, hour 9 and minute 0, and an empty Thursday. On a Sunday the present lines wrap round to index 0, while the new case uses index 6, so that run also touches the other end of the week. Together the two tests show that the chosen weekday decides which day gets the moment.

I could copy the existing body and change one expression, but the frequency, the array and the Monday-based index would then be written out twice, and the index is the easiest part to get wrong. A theory with a day offset is another route, but the two cases assert opposite things about today and tomorrow, so its body would need branches. I prefer a small helper, `PrescribeWeeklyOn`, which takes the weekday, the product and the moment, fills the array through `ToIntWithMondayAs0` and asserts that `Save` returns null. Each test then states only its weekday and its expectations. The note about Monday being 0 moves into the helper with the code it explains.

For today I compare `MomentId`, `Hour` and `Minute` rather than settle for `Assert.NotEmpty`. That pins down that the planned moment is the prescribed one, that it keeps its time and that it occurs once. For tomorrow in the new case, `Assert.Empty` is the right strength, because a weekly prescription on a single weekday has no business there. The existing test keeps both of its assertions as they are, including `Assert.NotEmpty` for tomorrow.

One thing to check is the time of day. The moment is at 9:00, so on an afternoon run it is already past when the prescription is saved. The new case relies on a first save still putting such a moment in today's history, which is probably so, since history is meant to cover the whole day. A run that crosses midnight between choosing the weekday and reading the history could still fail, but the existing weekly test carries the same small risk through `DateTime.Today`, so I leave that alone.

@@ -68,6 +68,20 @@
             return service;
         }
 
+        /// <summary>
+        /// Prescribes the moment weekly, on the given weekday alone.
+        /// </summary>
+        private static async Task PrescribeWeeklyOn(DayOfWeek weekday, UserProduct product, Moment moment)
+        {
+            var service = SetUp(product, moment);
+            service.SelectedFrequencyType = IntakeFrequencyType.Weekly;
+            var days = new bool[7];
+            // The weekday index counts Monday as 0, so Sunday sets index 6.
+            days[weekday.ToIntWithMondayAs0()] = true;
+            service.SelectedDays = days;
+            Assert.Null(await service.Save());
+        }
+
         // The moments of a day (saved, or planned by the schedule) that hold the product.
         private static IntakeHistoryMoment[] MomentsOf(UserProduct product, IntakeHistoryDay day)
         {
@@ -174,17 +188,24 @@
         public async Task AWeeklyPrescriptionLeavesTheOtherDaysEmpty()
         {
             var product = NewProduct("Methotrexaat");
-            var service = SetUp(product, NewMoment("Wekelijks", 9, 0));
-            service.SelectedFrequencyType = IntakeFrequencyType.Weekly;
-            var tomorrow = new bool[7];
-            // The weekday index counts Monday as 0, so a run on a Sunday sets index 0, for Monday.
-            tomorrow[DateTime.Today.AddDays(1).DayOfWeek.ToIntWithMondayAs0()] = true;
-            service.SelectedDays = tomorrow;
-
-            Assert.Null(await service.Save());
+
+            await PrescribeWeeklyOn(DateTime.Today.AddDays(1).DayOfWeek, product, NewMoment("Wekelijks", 9, 0));
 
             Assert.Empty(TodaysMomentsOf(product));
             Assert.NotEmpty(TomorrowsMomentsOf(product));
+        }
+
+        [Fact]
+        public async Task AWeeklyPrescriptionOnTodaysWeekdayIsInTodaysHistoryOnly()
+        {
+            var product = NewProduct("Alendroninezuur");
+            var weekly = NewMoment("Weekdosis", 9, 0);
+
+            await PrescribeWeeklyOn(DateTime.Today.DayOfWeek, product, weekly);
+
+            // Exactly the prescribed moment, at its own time.
+            Assert.Equal(new[] { (weekly.Id, 9, 0) }, TodaysMomentsOf(product).Select(m => (m.MomentId, m.Hour, m.Minute)));
+            Assert.Empty(TomorrowsMomentsOf(product));
         }
 
         [Fact]
